A report whose table runs past the first page is handled as if it had only one page. The hidden company layer is drawn behind page 1 alone. AddWatermark measures and stamps only page 1. A continuation page carries nothing that ties it to its instrument, so a stray second sheet cannot be matched to its report.

Both the layer and the watermark should appear behind every page, each fitted to that page's own size. Every page after the first should show a small footer with the instrument serial and the page number. Single-page reports should look exactly as they do today.

Today CreateReport opens the document and then draws the "TELDEVIA Watermark" optional-content layer straight into writer.DirectContentUnder. It does this exactly once, before anything else is added. At that moment the writer is on page 1, so the layer text lands behind page 1 only. The table is then added with document.Add. If the table is taller than the A5 landscape page, iText breaks it onto new pages, and those pages get no layer at all. That can happen when the address or company name wraps, or when both an error notice and an out-of-range notice follow the ambient conditions row. The report stays readable, but it is no longer consistent.

AddWatermark has the same blind spot, and here it is written down plainly: "Only page 1 is measured and stamped". It calls GetPageSizeWithRotation(1) and GetUnderContent(1) once and never looks at pdfReader.NumberOfPages. On a two-page report, "COPY" appears on the first sheet and the second sheet looks like an original. That undermines the whole point of stamping a copy.

There is also nothing on a continuation page that identifies it. The date line is a paragraph added once before the table. The serial appears in the instrument rows at the top of the table, and the signature row sits at the bottom. Page 2 of a split report shows only the tail rows of the table, with no serial and no page number.

I want to fix all three with one mechanism per side. On the writing side, the natural tool in iText is a page event. PdfPageEventHelper.OnEndPage runs once for every page as it is finished, with the writer and the document at hand. I will add a small private nested class, ReportPageEvents, derived from PdfPageEventHelper. It takes the PdfLayer, the layer text and the serial. In OnEndPage it draws the tilted text inside BeginLayer/EndLayer on writer.DirectContentUnder. It uses the same 64-point light gray font, the page center and the fixed 45 degrees that CreateReport uses today. CreateReport keeps creating and configuring the PdfLayer exactly as now: name, off, not printed, on the panel, creator info, not viewed. It then assigns the event object to writer.PageEvent in place of drawing the text itself. The tiltFont and pageSize locals in CreateReport go away because the event owns them.

I considered a simpler route: keep the direct drawing and add another pass afterwards that reopens the file and draws the layer on the other pages with a stamper. That would mean decrypting and re-encrypting right after writing. It would also split the layer logic across two methods. The page event is the way iText intends per-page decoration to be done, and it keeps everything inside the one writer pass.

Page 1 ends up the same as before. The layer text was drawn at the start of page 1 into the under-content. Now it is drawn at the end of page 1 into the same under-content. Under-content is painted beneath the page's regular content regardless of when it is written, so the table still covers it. The same layer object is used on every page, so the viewer's layer panel still lists one "TELDEVIA Watermark" entry, and toggling it affects all pages together.

For the footer I draw into writer.DirectContent in OnEndPage, but only when writer.PageNumber is greater than 1. Inside OnEndPage, PageNumber is the number of the page being finished, so page 1 never gets a footer. A single-page report therefore looks exactly as it does today. The text is built from existing localized pieces: the serial label, a colon, the serial, and the page number set between dashes. I do not invent a new "Page" word that the Strings resource probably lacks. For example, if the serial is A123, page 2 reads as the serial label followed by ": A123   - 2 -". The text is centered between document.Left and document.Right at half of document.Bottom. With the 18-point margins that is 9 points from the paper edge, inside the bottom margin, in an 8-point font like the date line. So it never collides with table rows.

I decided against a "page n of m" total. That needs a template filled in OnCloseDocument, and the page-count semantics at that moment are easy to get wrong. The serial plus the page number is enough to match a loose sheet to its report.

On the stamping side, the change is a loop. AddWatermark reads NumberOfPages and walks from 1 to that count inclusive. For each page it takes that page's own rotated size, its own under-content and its own diagonal angle from GetHypotenuseAngleInDegrees. The font is still made once before the loop, and the unused BaseFont line stays where it is. Encryption setup, form flattening, closing the stamper and reader, writing back through File.Create, and the true/false results do not change. The existing test that expects true from AddWatermark("COPY") on a generated report keeps getting true.

Two worked cases show the effect. Take a single-page report on A5 landscape, 595 by 420 points. Today AddWatermark stamps page 1 at Atan2(420, 595), about 35.2°, centered at 297.5, 210. With the loop, the count is 1, so the loop body runs once with the same values and the output is identical. Now take a report whose table spills onto a second page. Today page 1 gets the layer and the stamp, while page 2 gets neither and has no serial. With the change, page 2 gets the hidden layer at 45°, the footer with the serial and "- 2 -", and, when stamped, the same 35.2° "COPY" behind its content.

Some edge cases need checking. Any page could in principle differ in size or rotation, which is why the size and angle are taken per page rather than reused from page 1. The reader is still closed only after the stamper, so the loop must stay entirely before stamper.Close(). The page event must be assigned before the table is added so the first page's end is caught. Setting it right after document.Open() and before the date paragraph satisfies that, because page 1 ends only on a page break or on document.Close(). If CreateReport fails partway, document.Close() in the finally block still fires OnEndPage for the open page. That only decorates a file the caller is told has failed, which is harmless. The nested class refers to FontFamily, which is a const of the outer class and therefore reachable without an instance.

Several comments need updating. The file header claims a hidden layer "behind the page" and describes AddWatermark as page-1 only in spirit. The AddWatermark summary says it stamps "page 1 of an existing report". The in-body comment "Only page 1 is measured and stamped" becomes false. The comment on the 45-degree call moves with the code into the event class, where it stays true. No public name changes: the constructor, CreateReport, AddWatermark and PrintReport keep their signatures.

A test should pin this down. Build a report whose table is forced onto two pages, for example by a record with a very long address, then assert that NumberOfPages is 2. After AddWatermark("COPY"), a text extraction of each page should find "COPY" on both pages, and the serial footer should be found on page 2 only. A separate single-page case should confirm that page 1's extracted text does not contain the footer.

@@ -2,10 +2,12 @@
  * Builds a one-page, encrypted PDF measurement report from a MeasurementRecord, and can later
  * stamp a watermark into that file or send it to the shell print verb. CreateReport writes the
  * file at the path given to the constructor. It sets encryption, viewer preferences and metadata,
- * draws a hidden layer behind the page, adds a date line, and fills one four-column table through
- * three helpers called in a fixed order, then adds a closing signature row. AddWatermark works
- * only on a file CreateReport already wrote, reopening it with the same owner password held in the
- * SecureString field. PrintReport is static and needs only a file name.
+ * draws a hidden layer behind every page, adds a date line, and fills one four-column table through
+ * three helpers called in a fixed order, then adds a closing signature row. When the table runs
+ * onto further pages, each of those pages also gets a small footer with the serial and page number.
+ * AddWatermark works only on a file CreateReport already wrote, reopening it with the same owner
+ * password held in the SecureString field, and stamps every page. PrintReport is static and needs
+ * only a file name.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +78,9 @@
         }
 
         /// <summary>
-        /// Stamps the given text diagonally, centered, behind the content of page 1 of an existing
-        /// report, and rewrites the file. It returns false only when the file does not exist; a
-        /// failure while rewriting is traced and the method still returns true.
+        /// Stamps the given text diagonally, centered, behind the content of every page of an
+        /// existing report, and rewrites the file. It returns false only when the file does not
+        /// exist; a failure while rewriting is traced and the method still returns true.
         /// </summary>
         public bool AddWatermark(string watermark)
         {
@@ -100,23 +102,31 @@
                 // 128-bit keys.
                 stamper.SetEncryption(null, Encoding.UTF8.GetBytes(new NetworkCredential(string.Empty, _ownerPW).Password), PdfWriter.ALLOW_PRINTING, PdfWriter.ENCRYPTION_AES_128);
 
-                // Only page 1 is measured and stamped; the rotated size gives width and height as
-                // the page is shown.
-                iTextSharp.text.Rectangle pageRectangle = pdfReader.GetPageSizeWithRotation(1);
-                // Under-content puts the watermark behind the existing report text instead of
-                // covering it. ShowTextAligned opens and closes its own text object there.
-                PdfContentByte pdfData = stamper.GetUnderContent(1);
                 BaseFont bf = BaseFont.CreateFont(FontFamily, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-                // 64-point light gray, the same look as the layer text in CreateReport.
+                // 64-point light gray, the same look as the layer text in CreateReport. The font is
+                // made once and shared by every page.
                 iTextSharp.text.Font font = FontFactory.GetFont(FontFamily, 64, iTextSharp.text.BaseColor.LightGray);
 
-                // Tilting the text by the angle of the page diagonal lays it from lower left
-                // toward upper right.
-                float theta = (float)GetHypotenuseAngleInDegrees(pageRectangle.Height, pageRectangle.Width);
-
-                // The point passed is the page center and the alignment is centered, so the middle
-                // of the text sits at the center and the text pivots about it.
-                ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, new Phrase(watermark, font), pageRectangle.Width / 2, pageRectangle.Height / 2, theta);
+                // Every page is stamped, so a report whose table ran onto further pages is marked
+                // throughout. Page numbers in the reader start at 1.
+                int pageCount = pdfReader.NumberOfPages;
+                for (int page = 1; page <= pageCount; page++)
+                {
+                    // Each page is measured on its own; the rotated size gives width and height as
+                    // the page is shown.
+                    iTextSharp.text.Rectangle pageRectangle = pdfReader.GetPageSizeWithRotation(page);
+                    // Under-content puts the watermark behind the existing report text instead of
+                    // covering it. ShowTextAligned opens and closes its own text object there.
+                    PdfContentByte pdfData = stamper.GetUnderContent(page);
+
+                    // Tilting the text by the angle of the page diagonal lays it from lower left
+                    // toward upper right.
+                    float theta = (float)GetHypotenuseAngleInDegrees(pageRectangle.Height, pageRectangle.Width);
+
+                    // The point passed is the page center and the alignment is centered, so the
+                    // middle of the text sits at the center and the text pivots about it.
+                    ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, new Phrase(watermark, font), pageRectangle.Width / 2, pageRectangle.Height / 2, theta);
+                }
                 // Flattening merges any form fields into the page content so they can no longer be
                 // edited.
                 stamper.FormFlattening = true;
@@ -241,13 +251,7 @@
                 // 18-point margins on every side.
                 document.Open();
 
-                // tilt "TELDEVIA Incorporated" across the page
-                iTextSharp.text.Font tiltFont = iTextSharp.text.FontFactory.GetFont(FontFamily, 64, iTextSharp.text.BaseColor.LightGray);
-                iTextSharp.text.Rectangle pageSize = document.PageSize;
-
-                // DirectContentUnder draws beneath everything added through document.Add, so the
-                // layer text sits behind the table.
-                PdfContentByte pdfData = writer.DirectContentUnder;
+                // tilt "TELDEVIA Incorporated" across every page
                 // The layer starts switched off, is left out of printing and hidden on screen, but
                 // is listed in the viewer's layer panel so a reader can turn it on.
                 var ocg = new PdfLayer("notPrinted", writer);
@@ -257,13 +261,10 @@
                 ocg.OnPanel = true;
                 ocg.SetCreatorInfo(Strings.T_TELDEVIA_Inc, "Technical");
                 ocg.View = false;
-                // Text drawn between BeginLayer and EndLayer belongs to the layer, so the two
-                // calls must stay paired.
-                pdfData.BeginLayer(ocg);
-                // Centered on the page at a fixed 45 degrees, unlike AddWatermark, which follows
-                // the page's real diagonal.
-                ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, new Phrase(Strings.T_TELDEVIA_Inc, tiltFont), pageSize.Width / 2, pageSize.Height / 2, 45);
-                pdfData.EndLayer();
+                // The page event draws the layer text behind each page as it is finished, and a
+                // serial and page-number footer on every page after the first. It is set before
+                // anything is added, so page 1 is covered too.
+                writer.PageEvent = new ReportPageEvents(ocg, Strings.T_TELDEVIA_Inc, mr.Serial);
 
                 // add creation date
                 iTextSharp.text.Font dateFont = iTextSharp.text.FontFactory.GetFont(FontFamily, 8, iTextSharp.text.Font.NORMAL);
@@ -604,5 +605,50 @@
             doc.AddHeader("Key", mr.ApplicationKey);
             doc.AddHeader("Serial", mr.Serial);
         }
+
+        /// <summary>
+        /// Decorates each page of a new report as the writer finishes it: the hidden layer text
+        /// goes behind every page, and pages after the first get a footer with the serial and the
+        /// page number, so a continuation sheet can be matched to its report.
+        /// </summary>
+        class ReportPageEvents : PdfPageEventHelper
+        {
+            readonly PdfLayer _layer;
+            readonly string _layerText;
+            readonly string _serial;
+            readonly iTextSharp.text.Font _layerFont = iTextSharp.text.FontFactory.GetFont(FontFamily, 64, iTextSharp.text.BaseColor.LightGray);
+            readonly iTextSharp.text.Font _footerFont = iTextSharp.text.FontFactory.GetFont(FontFamily, 8, iTextSharp.text.Font.NORMAL);
+
+            public ReportPageEvents(PdfLayer layer, string layerText, string serial)
+            {
+                _layer = layer;
+                _layerText = layerText;
+                _serial = serial;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                iTextSharp.text.Rectangle pageSize = document.PageSize;
+
+                // DirectContentUnder draws beneath everything added through document.Add, so the
+                // layer text sits behind the table.
+                PdfContentByte pdfData = writer.DirectContentUnder;
+                // Text drawn between BeginLayer and EndLayer belongs to the layer, so the two
+                // calls must stay paired.
+                pdfData.BeginLayer(_layer);
+                // Centered on the page at a fixed 45 degrees, unlike AddWatermark, which follows
+                // the page's real diagonal.
+                ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, new Phrase(_layerText, _layerFont), pageSize.Width / 2, pageSize.Height / 2, 45);
+                pdfData.EndLayer();
+
+                // Page 1 already shows the serial in the table, so only continuation pages get the
+                // footer; it sits centered halfway into the bottom margin.
+                if (writer.PageNumber > 1)
+                {
+                    string footer = string.Format("{0}: {1}   - {2} -", Strings.T_Serial, _serial, writer.PageNumber);
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, new Phrase(footer, _footerFont), (document.Left + document.Right) / 2, document.Bottom / 2, 0);
+                }
+            }
+        }
     }
 }
